A hired hero whose rating falls outside every rank's interval, for instance at or above the top rank's upper limit, gets no rank, or keeps the one from an earlier fill. Such heroes should always show a sensible rank, so the best players don't see a missing or outdated one.

FillStats sets view.Raiting and then assigns view.RankDescription only when a rank satisfies MinRaitingInterval <= hero.Raiting and hero.Raiting < MaxRaitingInterval. The upper bound is exclusive and there is no fallback, so a rating that no interval holds leaves the property untouched. A fresh view then has whatever it started with, probably null, and a refilled view keeps its former rank beside the new rating.

Take two ranks, 0 to 1000 and 1000 to 2000. A rating of 2000 fails the second test because 2000 < 2000 is false, so nothing is assigned; if the same view was last filled at 950, it still carries the first rank. With the new lines the second rank's minimum of 1000 is reached, so it is chosen. If the data is written with inclusive limits, say 0 to 99 and 100 to 199, a rating of 99 matches nothing today and gets the first rank afterwards. A rating below the first minimum also gets the first rank.

I pick the last rank whose minimum the hero has reached, starting from the first. Merely making the upper comparison inclusive would cover 2000 but not 2001, and clearing the property on a miss would remove the outdated rank without giving the hero a proper one. The choice relies on HeroRanks running from the lowest rating up, which is probably how the data comes but should be checked. For adjoining intervals in that order, ratings inside them get the same rank as now; only overlapping intervals could resolve differently.

I find the index first and assign once, so that anything observing the view doesn't pass through lower ranks. With no ranks at all the property stays untouched, as today. The summary of FillStats has to state the new rule. Tests should pin a rating at the top limit, one well above it, one below the first minimum, one in a gap, and a refill that moves from a middle rank past the top.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// The model's stats and the secondary stats worked out from them, energy, force and its
-        /// colour, the rank whose ratings hold the hero's rating, the stat points his levels gave and
+        /// colour, the last rank whose lowest rating the hero has reached (the first rank if none), the
+        /// stat points his levels gave and
         /// he has not given out, and the reset price: a share of his hire price.
         /// </summary>
         private void FillStats(ViewHero view, ModelData.Hero hero)
@@ -182,10 +183,16 @@
                     view.ForceColor = new[] { color.color.r, color.color.g, color.color.b };
             }
             view.Raiting = hero.Raiting;
-            foreach (HeroRankDescription rank in HeroRanks)
-            {
-                if (rank.MinRaitingInterval <= hero.Raiting && hero.Raiting < rank.MaxRaitingInterval)
-                    view.RankDescription = rank;
+            // The ranks go from the lowest rating up; a rating outside all of them still gets a rank.
+            if (HeroRanks.Count > 0)
+            {
+                int reached = 0;
+                for (int i = 1; i < HeroRanks.Count; i++)
+                {
+                    if (HeroRanks[i].MinRaitingInterval <= hero.Raiting)
+                        reached = i;
+                }
+                view.RankDescription = HeroRanks[reached];
             }
         }
 
